The amount due on the checkout form can come out wrong by a whole unit when it loads. Each figure behind it is rounded to one decimal before the configured rounding is applied, so a 90.04 bill set to round up is charged 90.0 instead of 91.0. The discount is also rounded after every item, and the error grows with the bill.

Work the amount due out from the exact figures and round it once, at the end. With no whole-unit rounding configured, it should be the exact result shown to one decimal. The individual fields keep showing one decimal.

The amount due is built from what the text boxes say. `txtPriceY` is computed from `txtPrice`, `txtMin`, `txtService`, `txtSale` and `txtDeposit`, each read back with `Convert.ToDecimal`. Those boxes are for display and hold one decimal, so anything finer is gone before the sum starts. The result is written to `txtPriceY` as text, read back again, and only then passed to `Math.Ceiling`, `Math.Floor` or `Math.Round` according to `ISROUNDING`. The configured rounding therefore acts on a figure that has already been rounded.

That matters most near a whole unit. Take one table with an amount of 90.04, no minimum, no service, no discount and no deposit. With `ISROUNDING` at "1" the present code sees 90.0 and the ceiling leaves it at 90.0, although rounding 90.04 up gives 91.0. With "2", an amount of 89.96 is shown as 90.0 and the floor keeps 90.0, where it should be 89.0. With "3", 90.45 first becomes 90.5 and then 91.0, while rounding it once gives 90.0.

The discount has its own version of the same fault. The running total goes through `txtSale` for every discounted item, so each addition is rounded before the next. Ten lines with an `SPrice` of 3.6, `Counts` 1, `CountFlag` 1 and a rate of 0.9 should take off 0.36 each, 3.6 in all. Today every step lands on the next 0.4 and the total comes to 4.0. This is wrong even when no whole-unit rounding is configured, and the field itself shows the wrong discount.

The method already has most of what I need. `strAmount`, `strBaseConsume` and `strService` are decimals, but the comment over them says they serve only merged groups. I want them to hold the unrounded figures in every case, joined by `strDeposit` and `strSale`. The text boxes then become output only, and the sum never reads them back.

For a single table the three existing variables have to be filled from its own row. The same holds for a group whose query finds no live table, because that case falls back to this table's figures. I declare `tbBillMain` once at the top as null and let both group branches assign it, so a single check afterwards covers the two display modes: if it is null or has no rows, the figures come from `dtTableInput.Rows[0]`. The place for this is just before the consumption list is loaded, since the deposit step later reuses `dtTableInput` for another query.

An alternative is to fill the variables from the row up front and reset them when a group is found. I prefer not to, because a forgotten reset would count this table twice, and an unreadable column would then fail earlier than it does now. Showing two or more decimals in the boxes would be another way, but it changes what staff see and still only moves the point where precision is lost. Service for the single table stays the rate times the larger of amount and minimum, which `Math.Max` expresses directly.

The deposit follows the same pattern in both of its branches. The exact value goes into `strDeposit`, and `txtDeposit` shows it to one decimal. In the group loop this also stops the total being rounded after each table. Where the single-table lookup returns no row, `strDeposit` stays 0, which agrees with the 0.0 shown. `strSale` likewise stays 0 whenever no item is repriced.

At the end, `strPriceY` is the larger of amount and minimum, plus service, less discount and deposit. The `ISROUNDING` branches work on that decimal, and `txtPriceY` is written once afterwards. With any other setting the exact result is simply formatted to one decimal. That too can move by a tenth: an amount of 80.04 with service of 8.04 gives 88.0 today and 88.1 afterwards. It also means the boxes, added up by eye, may differ slightly from the amount due, which is the price of rounding only once.

The checkout form is opened from the main screen with a table number, and its payment and credit handling calls `ZhaoLing`; neither signature changes. Two things still have to be checked. Code that recalculates the amount due after a different discount is picked probably reads the text boxes, and it would then still round early. The amount column should also be a true decimal type, because a stray binary fraction just above a whole number would now be rounded up.

Tests should pin the 90.04, 89.96 and 90.45 cases to 91.0, 89.0 and 90.0 under settings "1", "2" and "3". The ten-line discount should show 3.6. A merged group, and a group with no live table, should each get a case with cents in the amounts, so that both sources of the figures are covered. Whole-number bills should come out as they do now.

@@ -97,8 +97,11 @@
             // partly filled; Convert.ToDecimal on an empty or non-numeric column is one such case.
             try
             {
-                // Running totals used only when several tables are merged into one group; a single
-                // table's values come straight from its row.
+                // Unrounded figures behind the amount due, for one table or a whole merged group.
+                // The text boxes only show them to one decimal and are not read back for the sum.
+                DataTable tbBillMain = null;
+                decimal strDeposit = 0;
+                decimal strSale = 0;
                 decimal strAmount = 0;
                 decimal strBaseConsume = 0;
                 decimal strService = 0;
@@ -162,7 +165,7 @@
                         strSql = "SELECT InputID,Amount,(SELECT BaseConsume FROM TBTableType WHERE TypeID=TableType) BaseConsume,(SELECT GuestCount FROM TBCheckIn WHERE InputID=TBTableList.InputID) GuestCount,(SELECT Service FROM TBTableType WHERE TypeID=TableType) Service FROM TBTableList WHERE TableID IN (SELECT TableID FROM TBCheckIn WHERE TableState=2 AND GroupID='" + SqlText(dtTableInput.Rows[0]["GroupID"].ToString().Trim()) +"')";
                         // Only tables still in TableState 2 and sharing the group id are counted;
                         // if none match, the else branch falls back to this table's own figures.
-                        DataTable tbBillMain = SqlHelper.ExecuteTables(CommandType.Text, strSql);
+                        tbBillMain = SqlHelper.ExecuteTables(CommandType.Text, strSql);
                         if (tbBillMain.Rows.Count > 0)
                         {
                             // Only the WHERE clause is left open here; the loop below adds one
@@ -245,7 +248,7 @@
                     {
                         // 查询合并客单的基本信息
                         strSql = "SELECT InputID,Amount,(SELECT BaseConsume FROM TBTableType WHERE TypeID=TableType) BaseConsume,(SELECT GuestCount FROM TBCheckIn WHERE InputID=TBTableList.InputID) GuestCount,(SELECT Service FROM TBTableType WHERE TypeID=TableType) Service FROM TBTableList WHERE TableID IN (SELECT TableID FROM TBCheckIn WHERE TableState=2 AND GroupID='" + SqlText(dtTableInput.Rows[0]["GroupID"].ToString().Trim()) + "')";
-                        DataTable tbBillMain = SqlHelper.ExecuteTables(CommandType.Text, strSql);
+                        tbBillMain = SqlHelper.ExecuteTables(CommandType.Text, strSql);
                         if (tbBillMain.Rows.Count > 0)
                         {
                             // Same query head as the full-list branch; here the InputID conditions
@@ -299,6 +302,15 @@
                 }
                 #endregion
 
+
+                // With no group, or a group without a live table, nothing has been summed yet, so
+                // the exact figures come from this table's own row.
+                if (tbBillMain == null || tbBillMain.Rows.Count == 0)
+                {
+                    strAmount = Convert.ToDecimal(dtTableInput.Rows[0]["Amount"].ToString());
+                    strBaseConsume = Convert.ToDecimal(dtTableInput.Rows[0]["BaseConsume"].ToString());
+                    strService = Math.Max(strAmount, strBaseConsume) * Convert.ToDecimal(dtTableInput.Rows[0]["Service"].ToString());
+                }
 
                 #region 消费记录列表
                 // Both the grid and the colouring loop below use this same DataTable, so its row
@@ -344,7 +356,8 @@
                     dtTableInput = SqlHelper.ExecuteTables(CommandType.Text, strSql);
                     if (dtTableInput.Rows.Count > 0)
                     {
-                        this.txtDeposit.Text = Convert.ToDecimal(dtTableInput.Rows[0]["Deposit"].ToString()).ToString("0.0");
+                        strDeposit = Convert.ToDecimal(dtTableInput.Rows[0]["Deposit"].ToString());
+                        this.txtDeposit.Text = strDeposit.ToString("0.0");
                     }
                     else
                     {
@@ -360,7 +373,8 @@
                     dtTableInput = SqlHelper.ExecuteTables(CommandType.Text, strSql);
                     for (int i = 0; i < dtTableInput.Rows.Count; i++)
                     {
-                        this.txtDeposit.Text = Convert.ToDecimal(Convert.ToDecimal(this.txtDeposit.Text) + Convert.ToDecimal(dtTableInput.Rows[i]["Deposit"].ToString())).ToString("0.0");
+                        strDeposit = strDeposit + Convert.ToDecimal(dtTableInput.Rows[i]["Deposit"].ToString());
+                        this.txtDeposit.Text = strDeposit.ToString("0.0");
                     }
                 }
                 // The ordinary choice "0" leaves the discount at 0.0, and the member find and
@@ -442,9 +456,10 @@
                                         // ZPrice 16.0, Price 32.0 and 8.0 added to the discount.
                                         gvConsum.Rows[i].Cells["ZPrice"].Value = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(dd[0]["DiscountValue"].ToString())).ToString("0.0");
                                         gvConsum.Rows[i].Cells["Price"].Value = Convert.ToDecimal(Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString()) * Convert.ToDecimal(dd[0]["DiscountValue"].ToString())).ToString("0.0");
-                                        // The running total goes through txtSale as text formatted
-                                        // to one decimal, so it is rounded after each item.
-                                        this.txtSale.Text = Convert.ToDecimal(Convert.ToDecimal(this.txtSale.Text) + Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString()) * (1 - Convert.ToDecimal(dd[0]["DiscountValue"].ToString()))).ToString("0.0");
+                                        // The running total is kept exact in strSale; txtSale only
+                                        // shows it to one decimal.
+                                        strSale = strSale + Convert.ToDecimal(gvConsum.Rows[i].Cells["SPrice"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["Counts"].Value.ToString()) * Convert.ToDecimal(gvConsum.Rows[i].Cells["CountFlag"].Value.ToString()) * (1 - Convert.ToDecimal(dd[0]["DiscountValue"].ToString()));
+                                        this.txtSale.Text = strSale.ToString("0.0");
                                     }
                                 }
                             }
@@ -459,34 +474,29 @@
                 // Amount due is the larger of amount and minimum, plus service, less discount and
                 // deposit. For example, amount 80, minimum 100, service 10, discount 0 and deposit
                 // 20 give 90.0.
-                if (Convert.ToDecimal(this.txtPrice.Text) > Convert.ToDecimal(Convert.ToDecimal(this.txtMin.Text)))
-                {
-                    this.txtPriceY.Text = Convert.ToDecimal(Convert.ToDecimal(this.txtPrice.Text) + Convert.ToDecimal(this.txtService.Text) - Convert.ToDecimal(this.txtSale.Text) - Convert.ToDecimal(this.txtDeposit.Text)).ToString("0.0");
-                }
-                else
-                {
-                    this.txtPriceY.Text = Convert.ToDecimal(Convert.ToDecimal(this.txtMin.Text) + Convert.ToDecimal(this.txtService.Text) - Convert.ToDecimal(this.txtSale.Text) - Convert.ToDecimal(this.txtDeposit.Text)).ToString("0.0");
-                }
+                decimal strPriceY = Math.Max(strAmount, strBaseConsume) + strService - strSale - strDeposit;
 
                 #endregion
 
                 #region 计算应收金额
                 // ISROUNDING "1" rounds up, "2" rounds down and "3" rounds half away from zero,
                 // all to whole units; any other value leaves one decimal. For example, 90.5 gives
-                // 91.0, 90.0 and 91.0 in turn.
+                // 91.0, 90.0 and 91.0 in turn. The exact figure is rounded, so 90.04 rounded up
+                // gives 91.0.
                 if (ParamInfo.ISROUNDING == "1")
                 {
                     //向上取整
-                    this.txtPriceY.Text = Math.Ceiling(Convert.ToDecimal(this.txtPriceY.Text)).ToString("0.0");
+                    strPriceY = Math.Ceiling(strPriceY);
                 }
                 else if (ParamInfo.ISROUNDING == "2")
                 {
-                    this.txtPriceY.Text = Math.Floor(Convert.ToDecimal(this.txtPriceY.Text)).ToString("0.0");
+                    strPriceY = Math.Floor(strPriceY);
                 }
                 else if (ParamInfo.ISROUNDING == "3")
                 {
-                    this.txtPriceY.Text = Math.Round(Convert.ToDecimal(this.txtPriceY.Text), 0, MidpointRounding.AwayFromZero).ToString("0.0");
-                }
+                    strPriceY = Math.Round(strPriceY, 0, MidpointRounding.AwayFromZero);
+                }
+                this.txtPriceY.Text = strPriceY.ToString("0.0");
                 #endregion
 
                 #region 菜谱初始化
